Some sequence helpers go wrong on inputs their signatures allow. `Cycle` over an empty source never returns, even behind `Take`, and `Repeat` over one works through every requested pass for nothing. `ChunkBy` with size 0 returns everything as one chunk, though chunks are documented as no larger than the size. `MultipleCount` can report tallies that do not match its own grouping, so items go missing from the totals.

Both repeating helpers should finish once a pass yields nothing. A chunk size below 1 should be refused at the call with an `ArgumentOutOfRangeException`. Tallies should always add up to the number of items.

The four helpers share a weakness: each is correct for ordinary input and quietly wrong at an edge its signature permits. None of these edges announces itself. One hangs, one wastes time, one hands back an oversized array and one returns a believable but wrong number. I want each to keep its promise with ordinary results untouched.

`Cycle` is the most serious. Its body is a `while (true)` around a `foreach` over the source, and the only way control gets back to the consumer is the `yield return` inside that `foreach`. If the source has no items, the `yield return` is never reached, so the first `MoveNext` spins forever. The comment there tells the caller to bound the sequence with `Take`, but `Take` counts items it receives, and here it receives none. `new int[0].Cycle().Take(3)` therefore hangs, while `[1,2]` cycled and cut at 3 gives 1, 2, 1.

The cure is to notice whether a pass produced anything and to stop when it did not. I prefer that to checking the source for emptiness once up front. An initial check costs an extra enumeration, and it misses a source that gives its items once and is empty on the next pass. With a flag reset on every pass, that source ends cleanly after its items. Under the new loop the empty array completes with no items, and `[1,2]` still gives 1, 2, 1 for the same `Take(3)`.

Buffering the first pass and replaying it would also end the hang, but it changes what the method does. `Cycle` goes back to the source each time, so a list whose contents change between passes shows its new contents. A buffer would freeze them and hold every item in memory. I keep the fresh enumeration and change only the stopping condition.

`Repeat` has a milder form of the same fault. It is bounded by `count`, so it does finish, but over an empty source it still obtains and exhausts an enumerator on every pass. With `count` at `int.MaxValue` that is over two billion empty passes inside one `MoveNext`, which a user would take for a freeze. Leaving after the first empty pass gives the same empty result at once. `[1,2]` with a count of 2 still gives 1, 2, 1, 2, and a count of zero or less still never enters the loop.

That rule does have one consequence: a source that is empty on one pass and has items on a later one is now cut short by both methods. I accept this. Nothing runs in the consumer between two passes when the first is empty, so only another thread, or a source that changes by itself, could refill it. Spinning in the hope of that is not something either helper should do.

`ChunkBy` closes a chunk when `size == halfsize_buffer.Count`, and that comparison runs straight after an item has been added, so the count is at least 1. A size of 0 can never match. With five items and size 2 the chunks are `[a,b]`, `[c,d]`, `[e]`; with size 0 all five are left over and come out as a single `[a,b,c,d,e]`. That contradicts the documented limit on chunk length, and it defeats a caller who chunks precisely to keep batches small. A negative size cannot satisfy the comparison either.

No sensible chunking exists for a size below 1, so refusing it is the only honest answer. Yielding nothing would fit the lenient treatment of null sources, but it would silently drop every item, which is worse than the present result. Raising the size to 1 would hide a mistake in the caller's arithmetic. `ArgumentOutOfRangeException` naming `size` tells the caller exactly what to fix.

Where the check sits matters as much as the check. `ChunkBy` is an iterator method today, so a check placed in its body would wait until somebody enumerates the result, possibly far from the faulty call. I therefore make the public method an ordinary one that validates and then returns the sequence from a private iterator holding the existing body. The chunking stays lazy; only the size check moves forward. The signature keeps its single type parameter, so the code that calls `ChunkBy<ObjectKey>` with 512 compiles as before and passes the check.

The size is judged before the source is looked at, so a null source with size 0 now throws where it used to give no chunks. I think that is right, since the size is wrong whatever the source holds. A null source with a valid size still produces nothing, because the iterator reads through `Tap` as it does now.

`MultipleCount` fails more subtly because it uses two notions of equality. `Distinct` groups with the default comparer for `T`, which honours `IEquatable<T>`. The tally calls `request.Equals(w)` on an unconstrained `T`, which binds to `object.Equals(object)`. Take a class that implements `IEquatable<T>` ignoring case, with a matching hash code but no `Equals(object)` override, and the input `[A, a]`. `Distinct` leaves one value, the lengths 1 and 2 differ, and the tally for `A` falls back to reference equality and finds 1. The result is `(1, A)`, and one item has vanished. It should be `(2, A)`.

Swapping the tally's comparison for the default comparer would fix that example, but it would keep a full scan of the list for each distinct value. Counting in one pass with a dictionary makes grouping and tallying the same operation, so the two cannot disagree, and every item raises exactly one count. The totals then equal the input length by construction. The special case for all-different input is no longer needed, because each value simply ends with a count of 1.

Two details need care. `Dictionary` rejects a null key, and the present code supports nulls, so null gets its own remembered slot outside the dictionary. Order matters too: pairs come out by first appearance, so I keep values and counts in parallel lists and let the dictionary map a value to its position. For `[null, "a", null]` the present lines give `(2, null)`, `(1, "a")`, and the new ones give the same; `[a,b,a]` stays `(2,a)`, `(1,b)`. The source is still read once, and still only when enumeration begins. The opening comment has to follow these changes, since the whole input is no longer buffered and one argument check is no longer lazy.

Tests should pin `Cycle` on an empty source under `Take`, on a source that yields only once, and on a normal one cut mid-pass. `Repeat` needs an empty source with `int.MaxValue`. `ChunkBy` needs sizes 0 and -1 throwing at the call without enumeration, plus size 1 and the five-item case. `MultipleCount` needs the `IEquatable<T>`-only type, repeated nulls, all-different input, and an assertion that the counts sum to the number of items.

@@ -1,9 +1,11 @@
 /*
- * Lazy sequence helpers built on C# iterators, so nothing runs until the result is enumerated.
+ * Lazy sequence helpers built on C# iterators, so nothing runs until the result is enumerated; the
+ * one exception is ChunkBy, which rejects a size below 1 as soon as it is called.
  * Most methods treat a null source as empty and yield nothing instead of throwing; ChunkBy gets
  * this by reading through Tap, and the string Tap drops empty entries on top of the generic one.
- * MultipleCount buffers the whole input and ChunkBy buffers one chunk at a time, while Cycle and
- * Repeat re-enumerate the source on each pass.
+ * MultipleCount reads the whole input before its first pair but keeps only one entry per distinct
+ * value, and ChunkBy buffers one chunk at a time, while Cycle and Repeat re-enumerate the source on
+ * each pass and stop after a pass that yields nothing.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,22 @@
         /// チャンク化された各グループの大きさは size 以下
         /// </summary>
         /// <param name="source">処理する要素を所有しているIEnumerable</param>
-        /// <param name="size">IEnumerable.Chunkにならってグループ化するときのサイズ</param>
+        /// <param name="size">IEnumerable.Chunkにならってグループ化するときのサイズ（1以上）</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">size が 1 未満のとき（列挙時ではなく呼び出し時）</exception>
         public static IEnumerable<T[]> ChunkBy<T>(this IEnumerable<T> source, int size)
+        {
+            // This method is deliberately not an iterator: a bad size is reported at the call that
+            // passed it, not later where the result happens to be enumerated.
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "size must be 1 or more.");
+            }
+
+            return ChunkByIterator(source, size);
+        }
+
+        private static IEnumerable<T[]> ChunkByIterator<T>(IEnumerable<T> source, int size)
         {
             // Reading through Tap makes a null source produce no chunks. With five items and size
             // 2 the chunks come out as [a,b], [c,d], then [e].
@@ -39,7 +54,8 @@
                     var item = e.Current;
                     halfsize_buffer.Add(item);
                     // Each full chunk is copied to an array and the buffer replaced, so arrays
-                    // already yielded are not changed by later items.
+                    // already yielded are not changed by later items. ChunkBy only lets through a
+                    // size of at least 1, so the count can always reach it.
                     if (size == halfsize_buffer.Count)
                     {
                         yield return halfsize_buffer.ToArray();
@@ -62,14 +78,20 @@
         {
             if (source == null) yield break;
 
-            // Never ends on its own; the caller must bound it, for example with Take.
-            while (true)
-            {
+            // Goes on for as long as the source has items, so the caller must bound it, for
+            // example with Take. A pass that yields nothing ends it: Take only counts the items it
+            // receives, so it could never stop a loop that has none to give.
+            bool any;
+            do
+            {
+                any = false;
                 foreach (T e in source)
                 {
+                    any = true;
                     yield return e;
                 }
             }
+            while (any);
         }
 
         public static IEnumerable<T> Repeat<T>(this IEnumerable<T> source, int count)
@@ -77,13 +99,18 @@
             if (source == null) yield break;
 
             // The source is enumerated afresh on each pass; a count of zero or less yields
-            // nothing.
+            // nothing. A pass without items ends the loop, so an empty source does not cost count
+            // empty passes.
             for (int i = 0; i < count; i++)
             {
+                bool any = false;
                 foreach (T e in source)
                 {
+                    any = true;
                     yield return e;
                 }
+
+                if (!any) yield break;
             }
         }
 
@@ -121,19 +148,48 @@
         public static IEnumerable<Pair<int, T>> MultipleCount<T>(this IEnumerable<T> arr)
         {
             if (arr is null) yield break;
-            // The input is materialised once so the source is read a single time. For [a,b,a] the
-            // result is (2,a),(1,b), in order of first appearance.
-            List<T> arrList = arr.ToList();
-            var distinctArr = arrList.Distinct();
-            // When all items differ, each gets 1 without counting; otherwise the full list is
-            // scanned for each distinct item, matching nulls by reference and other values with
-            // Equals.
-            if (distinctArr.Count() == arrList.Count())
-                foreach (T item in distinctArr)
-                    yield return Pair.New(1, item);
-            else
-                foreach (T request in distinctArr)
-                    yield return Pair.New(arrList.Count(w => object.ReferenceEquals(request, null) ? object.ReferenceEquals(w, null) : request.Equals(w)), request);
+            // The source is read a single time. For [a,b,a] the result is (2,a),(1,b), in order of
+            // first appearance: values and counts run in parallel, one slot per distinct value.
+            var values = new List<T>();
+            var counts = new List<int>();
+
+            // Grouping and counting are one lookup with the default comparer of T, so every item
+            // raises exactly one count and the counts add up to the length of the input.
+            var slots = new Dictionary<T, int>();
+            // A dictionary takes no null key, so the slot for null is remembered separately.
+            int nullSlot = -1;
+
+            foreach (T item in arr)
+            {
+                bool isNull = object.ReferenceEquals(item, null);
+                int slot;
+                if (isNull)
+                {
+                    slot = nullSlot;
+                }
+                else if (!slots.TryGetValue(item, out slot))
+                {
+                    slot = -1;
+                }
+
+                // First appearance: open a new slot at the end.
+                if (slot < 0)
+                {
+                    slot = values.Count;
+                    values.Add(item);
+                    counts.Add(0);
+
+                    if (isNull) nullSlot = slot;
+                    else slots.Add(item, slot);
+                }
+
+                counts[slot]++;
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                yield return Pair.New(counts[i], values[i]);
+            }
         }
 
         // Not an extension method: as one it clashes with System.Linq.Enumerable.Select wherever both namespaces are imported.
